Rearranging equipment on a mech has no direct support. To trade the items of two slots, a caller has to empty one slot, mount into the other, then mount the displaced item. Listeners hear of three changes, and during the first two an item belongs to no slot. Taking the obvious shortcut leaves a mounted item believing it has no actor and no slot.

Let a caller trade the contents of two slots of one mech in a single step, including moving an item into an empty slot. Listeners should hear one change per slot, only once both slots are final. Ordinary mounting must behave as before.

The only way to change what a slot holds is Mount on that slot. It remembers the item that was there, returns null if the same item is offered again, tells the old item SetSlot(null, -1), takes the new one, tells it SetSlot(_owner.actor, _index), and then raises the change on the slot and on the collection. Each call is complete in itself and knows nothing of any other slot. That is right for fitting and stripping, but rearranging concerns two slots at once, and nothing here covers that.

Take slot 0 holding A and slot 1 holding B, on a mech whose actor is M. Done carefully by hand, the trade is Mount(null) on slot 0, Mount(A) on slot 1, which gives back B, and Mount(B) on slot 0. The three notifications carry a removed A with nothing added, then an added A with a removed B, then an added B with nothing removed. A listener that recomputes something from the collection sees a mech without A after the first, and one without B after the second. Neither loadout is one that anybody asked for.

The tempting shortcut is worse. If a caller mounts B straight into slot 0, A gets SetSlot(null, -1) and B gets SetSlot(M, 0). Slot 1 still holds its reference to B, though, so mounting A there treats B as the displaced item and tells it SetSlot(null, -1). The result is B sitting in slot 0 while believing it has no actor and index -1. The cause is that a slot always releases whatever it remembers, even when that item has since been taken elsewhere.

I could make Mount search the other slots and empty the one that already holds the incoming item. That would alter what an ordinary Mount does and which notifications it raises, and it still would not express a trade: the displaced item would come back to the caller and need another call. I prefer to leave Mount's contract alone and give the collection an operation of its own, Swap, taking two slot indices. The collection is the natural home because it owns the array of slots and already has its own change event.

For Swap to notify late, changing a slot has to be separable from announcing the change. So I divide the work of Mount into Replace, which changes the content and reports whether there was anything to do, and RaiseChanged, which builds the CollectionChangeInfo and raises it on the slot first and the collection second. Mount becomes a Replace followed by a RaiseChanged. It still returns null for the item already mounted and the displaced item otherwise, and the order of SetSlot calls and events is the one it has today.

Swap reads both items first, then empties both slots before it fills either. The order matters because of the release described above: filling slot 0 with B while slot 1 still remembers B would reproduce the shortcut's fault. Mounting also parents an item's root to the mount point, and a mount point probably lets go of its earlier root when it receives another, so the same order should protect the transforms too. That part still has to be checked in a scene, but emptying first is safe either way.

With the same A and B, Swap(0, 1) sends SetSlot(null, -1) to A and then to B, followed by SetSlot(M, 0) to B and SetSlot(M, 1) to A. Only then come two notifications: slot 0 with B added and A removed, and slot 1 with A added and B removed. A listener reading either slot during the first of them already finds the final arrangement. Swap returns true.

I do consider skipping the intermediate SetSlot(null, -1) and handing each item directly from one index to the other. Today an item that leaves a slot is always told so before the slot takes its successor, and items may rely on that to undo whatever they set up for their old position. Keeping the release costs two calls and no surprise, so I keep it. What goes away is the announcement of the half-finished state, not the item's own farewell to its slot.

An empty slot needs no special branch. If slot 0 holds A and slot 1 is empty, emptying slot 1 finds null against null and does nothing, as does filling slot 0 with null afterwards. A ends up in slot 1, and the two notifications are a removal of A on slot 0 and an addition of A on slot 1. Swap thereby serves as a plain move as well, which a screen for rearranging equipment would want just as often as a true trade.

When both slots refer to the same thing there is nothing to trade. One ReferenceEquals on the two items covers equal indices, two empty slots and the odd case of one item recorded in both, and Swap returns false without touching an item or raising an event. A bad index throws from the array access, as it does in the indexer, and both slots are looked up before anything changes, so a wrong second index cannot leave a trade half done.

Swap does not judge whether an item suits its new slot; that decision stays with the caller, and the summary says so to prevent a wrong assumption. The method sits on the class rather than on IEquipmentSlotCollection, since extending the interface would oblige every other implementer to follow. The hangar builds its collection with a null actor, and there a swapped item receives a null actor with its new index, exactly what mounting gives it.

Tests should pin down the full trade: the final items, the SetSlot sequence for each, and exactly two collection notifications, with a listener asserting inside the first that both slots are already final. Further cases are a move into an empty slot in both argument orders, the three situations that return false with no events, and an invalid second index leaving the first slot intact. For Mount I want a check that replacing, emptying and remounting the same item give the same return values and events as now. One check with real transforms should confirm that each root ends up under its new mount point.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A mech's equipment slots, one for each slot of its config. Mounting into a slot parents the
-/// item's root to the slot's mount point and tells the item its actor and slot index.
+/// item's root to the slot's mount point and tells the item its actor and slot index. The items
+/// of two slots can trade places in one step, see <see cref="Swap"/>.
 /// </summary>
 public class MechEquipmentSlotCollection : ActorComponent, IEquipmentSlotCollection
 {
@@ -27,6 +28,10 @@
 
 	private readonly EquipmentSlot[] _slots;
 
+	/// <summary>
+	/// Raised after a slot has changed its item. A swap raises it once for each of the two slots,
+	/// when both already hold their new items.
+	/// </summary>
 	public event Action<CollectionChangeInfo<IEquipment>, IEquipmentSlot> EquipmentChangedEvent;
 
 	/// <summary>
@@ -43,6 +48,35 @@
 	public int count { get { return _slots.Length; } }
 
 	public IEquipmentSlot this[int index] { get { return _slots[index]; } }
+
+	/// <summary>
+	/// Lets the items of two slots trade places; if one slot is empty, the item of the other moves
+	/// there. Listeners hear of one change per slot, the first slot's before the second's, once both
+	/// slots hold their new items. Does not check whether the items suit their new slots.
+	/// </summary>
+	/// <returns>
+	/// False if there was nothing to trade: the same slot twice, or two empty slots.
+	/// </returns>
+	public bool Swap(int firstIndex, int secondIndex)
+	{
+		var first = _slots[firstIndex];
+		var second = _slots[secondIndex];
+		var firstItem = first.equipment;
+		var secondItem = second.equipment;
+		if (ReferenceEquals(firstItem, secondItem))
+			return false;
+
+		// Empty both slots before filling either: a slot releases the item it remembers, and must
+		// not release one that the other slot has just taken.
+		first.Replace(null);
+		second.Replace(null);
+		first.Replace(secondItem);
+		second.Replace(firstItem);
+
+		first.RaiseChanged(secondItem, firstItem);
+		second.RaiseChanged(firstItem, secondItem);
+		return true;
+	}
 
 	private void RaiseEquipmentChanged(CollectionChangeInfo<IEquipment> info, IEquipmentSlot slot)
 	{
@@ -89,11 +123,24 @@
 		public IEquipment Mount(IEquipment newEquipment)
 		{
 			var previous = _equipment;
-			if (ReferenceEquals(previous, newEquipment))
+			if (!Replace(newEquipment))
 				return null;
 
-			if (previous != null)
-				previous.SetSlot(null, -1);
+			RaiseChanged(newEquipment, previous);
+			return previous;
+		}
+
+		/// <summary>
+		/// Changes the item of the slot without telling the listeners; the caller has to follow up
+		/// with RaiseChanged. Returns false if the slot already holds the item.
+		/// </summary>
+		public bool Replace(IEquipment newEquipment)
+		{
+			if (ReferenceEquals(_equipment, newEquipment))
+				return false;
+
+			if (_equipment != null)
+				_equipment.SetSlot(null, -1);
 
 			_equipment = newEquipment;
 
@@ -109,12 +156,18 @@
 			if (newEquipment != null)
 				newEquipment.SetSlot(_owner.actor, _index);
 
-			var info = new CollectionChangeInfo<IEquipment> { addedItem = newEquipment, removedItem = previous };
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the listeners of the slot, then those of the collection, about a finished change.
+		/// </summary>
+		public void RaiseChanged(IEquipment added, IEquipment removed)
+		{
+			var info = new CollectionChangeInfo<IEquipment> { addedItem = added, removedItem = removed };
 			if (EquipmentChangedEvent != null)
 				EquipmentChangedEvent(info, this);
 			_owner.RaiseEquipmentChanged(info, this);
-
-			return previous;
 		}
 	}
 }
